A property editor registered for an open generic interface such as IList<> matches every closed form of it, but one registered for an open generic class or structure, such as Nullable<> or Collection<>, never matches a concrete type. Users must register one editor per closed type. Open generic classes and structures should match their closed forms and types derived from them, with existing matches ranked as before.

GetMatchWeight compares the type an editor is registered for with the type under test. It answers 0 for identical types, 1 for a subclass and 2 for an implemented interface, and only then looks at generic type definitions. The generic part is never reached for a class or structure, because anything that is not an interface leaves with null just before the assignability check. IsSubclassOf does not help either: in reflection Collection<string> derives from object, not from the open Collection<>. So an editor for typeof(Nullable<>) tested against typeof(int?) falls past the subclass check, is not an interface, and gets null.

The generic section already takes the generic type definition of the editor type, so the natural step is to let classes and structures reach it. The early exit becomes a condition on the assignability check alone, which still applies only to interfaces. After the definition is known, a type that is not an interface walks from the tested type up through BaseType, comparing definitions at each level. I prefer that to asking users for closed registrations, since the set of closed types is open-ended, and to a separate matching switch, since an open generic class has no other useful meaning as an editor type.

For the result I reuse the weights the interface case has: 3 when the tested type itself is a closed form, 4 when a base type is. Inventing 5 or 6 would be more granular, but these weights are probably combined with others into a larger ordering, so staying within 0 to 4 avoids disturbing it. With the new lines Nullable<> against int? gives 3. Collection<> against Collection<string> gives 3, and against ObservableCollection<string> it gives 4 after one step up. Both of the latter are null today.

Some cases have to stay put. The program registers editors for Brush and System.Array; neither is generic, so they still leave with null at the IsGenericType check when no earlier rule matches. A closed editor type such as List<int> against List<string> also stops there, because it contains no generic parameters. Interface editors skip the walk and go on to the existing tests. An array of List<int> is not itself generic and its base types are not either, so a List<> editor rightly ignores it. One consequence of the ordering is worth knowing: an editor for object still gets 1 for ObservableCollection<string> and so ranks ahead of one for Collection<>, just as ordinary inheritance already precedes generic interface matches.

The comment listing the weights speaks only of generic interfaces for 3 and 4, so it has to widen, with a remark on how open generic types are treated. Tests should pin 3 for Nullable<> against int?, 4 for Collection<> against ObservableCollection<string>, no match for Collection<> against string or for List<int> against List<string>, and an unchanged result for an open interface such as IList<> against List<int>.

@@ -90,11 +90,17 @@
 		/// </item><item>
 		/// Value 2 - <paramref name="editorType"/> is an interface that is implemented by <paramref name="testedType"/>.
 		/// </item><item>
-		/// Value 3 - <paramref name="testedType"/> is a generic interface with the same generic type definition as <paramref name="editorType"/>.
+		/// Value 3 - <paramref name="testedType"/> is a generic class, structure or interface with the same generic type definition
+		/// as <paramref name="editorType"/>.
 		/// </item><item>
-		/// Value 4 - <paramref name="testedType"/> implements a generic interface with the same generic type definition as <paramref name="editorType"/>.
+		/// Value 4 - <paramref name="testedType"/> inherits from a generic class, or implements a generic interface, with the same
+		/// generic type definition as <paramref name="editorType"/>.
 		/// </item></list>
 		/// </returns>
+		/// <remarks>
+		/// Values 3 and 4 only apply when <paramref name="editorType"/> is an open generic type, such as <c>Nullable&lt;&gt;</c>
+		/// or <c>IList&lt;&gt;</c>.  A closed generic type only matches through equality, inheritance or interface implementation.
+		/// </remarks>
 		private static Int32? GetMatchWeight(Type editorType, Type testedType) {
 			if (editorType == testedType) return 0;
 			if (testedType == null) return null;
@@ -103,12 +109,22 @@
 			if (testedType.IsSubclassOf(editorType)) return 1;
 
 			// Handle interfaces
-			if (!editorType.IsInterface) return null;
-			if (editorType.IsAssignableFrom(testedType)) return 2;
+			if ((editorType.IsInterface) && (editorType.IsAssignableFrom(testedType))) return 2;
 
 			// Handle generic matches
 			if ((!editorType.IsGenericType) || (!editorType.ContainsGenericParameters)) return null;
 			var genericTypeDefinition = editorType.GetGenericTypeDefinition();
+
+			// Handle generic classes and structures, looking through the base types of the tested type
+			if (!editorType.IsInterface) {
+				for (Type currentType = testedType; currentType != null; currentType = currentType.BaseType) {
+					if ((currentType.IsGenericType) && (currentType.GetGenericTypeDefinition() == genericTypeDefinition))
+						return (currentType == testedType) ? 3 : 4;
+				}
+				return null;
+			}
+
+			// Handle generic interfaces
 			if ((testedType.IsInterface) && (testedType.IsGenericType) && (testedType.GetGenericTypeDefinition() == genericTypeDefinition))
 				return 3;
 			foreach (Type interfaceType in testedType.GetInterfaces()) {
